Nearly every gameplay test runs only the Easy scene (build index 1). The Hard scene (index 2) appears in one test, the restart one, and the Easy scene never goes through restart at all. A Hard-scene bug in catching, dropping, splashing, game over, the hole or the HUD would pass unnoticed. So would an Easy restart that reloads the wrong level. I want the scoring and game-over rules checked in both game scenes, restart and exit checked from both, and a check that each game scene starts clean.

Today the rules tests each open with `Load (1)` and never touch another scene: `PlayerCatchesFruitsAndPowerUps`, `DroppedFruitCostsOneChanceAndFades`, `FloorSplashesFruitsOnly`, `RedFruitAndPowerUpFadeOnTheirFirstContact`, `RedFruitOrFiveDropsEndTheGame`, `HoleEndsTheGameAndHidesThePlayer` and `HudShowsScoreAndChances` all work this way. The only test that loads index 2 is `RestartReloadsTheSceneAndExitOpensTheMenu`. It starts with `Load (2)` and after the restart click checks `Assert.Equal (2, Application.loadedLevel)`. The Hard scene therefore gets its rules exercised only as a side effect of reaching the game-over screen, and the Easy scene never has its restart button pressed.

That leaves two real holes. First, the game scenes are probably built separately in `Scenes.Register`, and the Hard one may not wire the fruit, floor, hole or HUD the same way. Nothing would catch that. Second, restart could be hard-wired to reload level 2. The current test would still pass, because it only ever restarts from level 2. A restart from Easy that lands in Hard is exactly the bug the restart assertion should catch, and it cannot.

The restart test already tells me something about Hard. It triggers a fruit, drops one on the floor, falls in the hole, and after the reload expects `(0, 5, 100)` for score, chances and health. So Hard starts with the same five chances and the same score as Easy. This is why I am comfortable running the rules tests against both scenes: the tests already treat those numbers as shared.

I deliberately leave the movement, generator and menu/ad tests on Easy. The tilt factor of 0.5, the key push of 1.5, the touch push of 150 and the three-second spawn interval are tuning values. A Hard scene may well change them, and nothing in the file says otherwise. Turning those tests into two-scene theories would assert Easy's tuning onto Hard, which is a guess, not a check. The catching, dropping and game-over rules are different in kind: they are what makes the two scenes the same game.

The shape of the change is the plain xunit one. Each of those tests becomes a `[Theory]` with `[InlineData (1)]` and `[InlineData (2)]`, takes `int scene`, and loads `scene` instead of the literal. I considered a shared `TheoryData` member referenced through `MemberData`. It would name the set of game scenes once. But it adds a member far from the tests, and the pair of inline values reads just as clearly at each test. The file so far prefers local, self-contained facts, so inline data fits its style better.

`RedFruitOrFiveDropsEndTheGame` loads twice: once for the red-fruit ending and once for the five-drops ending. Both loads must follow the parameter, otherwise the second half would silently go back to Easy. `RedFruitAndPowerUpFadeOnTheirFirstContact` loads inside its `foreach` over the two tags. There the `Load (1)` inside the loop becomes `Load (scene)`, so each scene is checked for both the red fruit and the power-up.

For the restart test, the first `Load (2)` becomes `Load (scene)` and the post-click assertion becomes `Assert.Equal (scene, Application.loadedLevel)`. The static reset check `(0, 5, 100)` stays as it is, since it holds for both scenes. The second half of that test presses exit and expects level 0. It is unchanged, but now it runs from both scenes, which also covers the exit button on the Easy game-over screen. The comment about the two frames, one that sees the click and one that performs the load, is still true.

Here is what one case gives. Under the present lines, a restart from Easy is never tried. If restart always reloaded level 2, the only run would be `Load (2)`, click at (640, 1150), `loadedLevel` is 2, and the test passes. Under the new lines the `scene = 1` case loads 1, clicks the same spot, and expects `loadedLevel` 1. With that bug it would read 2 and fail, which is what I want. The `scene = 2` case behaves exactly as the current test does.

A second case is `HudShowsScoreAndChances` with `scene = 2`. It catches one fruit and drops another, runs a frame, and must draw exactly "1<b> Fruits Pickup</b> | 4<b> Chances Left - Dropped Fruits</b>". If the Hard scene lacked the HUD, or wired it to stale values, `Screen ()` would differ and the case would fail. Today that cannot be observed.

I also want a test that each game scene starts clean, because the statics `PlayerCube.score`, `PlayerCube.FruitDropChances` and `PlayerCube.health` outlive a scene. The restart test asserts they reset on a reload after a game over. Nothing asserts that a plain `Load` after some other test leaves them at their starting values. Since tests run one after another in one static world (parallelisation is off), a leak from a test that ended at score 1 would otherwise only show up indirectly.

The new `GameScenesStartWithNoScoreAndFiveChances` theory loads the scene and asserts `(0, 5, 100)`. It also asserts that the body is not kinematic, the game-over sound prefab is inactive, and both the `Generator` and `BackgroundMusic` tags resolve to an object. Those last three are the mirror of what the game-over helper asserts once the game ends, so checking them at the start pins both sides of that transition.

After one more `Engine.Frame (frame)`, the HUD must read "0<b> Fruits Pickup</b> | 5<b> Chances Left - Dropped Fruits</b>". I run that frame explicitly rather than relying on the frame inside `Load`. The existing HUD test does the same before reading `Screen ()`, and its exact-equality assertion after a fresh frame shows that the drawn list holds only that frame's labels.

None of this changes a helper or drops a check. Every existing assertion in the converted tests still runs for its original scene exactly as before, and now also for the other game scene. Test names stay the same, so anything filtering by name still finds them; xunit only adds the parameter to each case's display name. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using.

@@ -142,9 +142,11 @@
 		Assert.Equal (spawned.tag, spawned.GetComponent<MonoBehaviour> ().GetType ().Name);
 	}
 
-	[Fact]
-	public void PlayerCatchesFruitsAndPowerUps () {
-		Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayerCatchesFruitsAndPowerUps (int scene) {
+		Load (scene);
 		var fruit = Scenes.Spawned ("Fruits");
 		Trigger (fruit);
 		Assert.Equal (1, PlayerCube.score);
@@ -162,9 +164,11 @@
 		Assert.False (Body.isKinematic);
 	}
 
-	[Fact]
-	public void DroppedFruitCostsOneChanceAndFades () {
-		Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void DroppedFruitCostsOneChanceAndFades (int scene) {
+		Load (scene);
 		var fruit = Scenes.Spawned ("Fruits");
 		// The second contact is expected to cost no further chance: 5 becomes 4.
 		Hit (fruit, Scenes.Floor);
@@ -176,9 +180,11 @@
 		AssertGoneAfter (Scenes.Spawned ("Fruits"), 10f);
 	}
 
-	[Fact]
-	public void FloorSplashesFruitsOnly () {
-		Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void FloorSplashesFruitsOnly (int scene) {
+		Load (scene);
 		var powerUp = Scenes.Spawned ("PowerUp");
 		Hit (Scenes.Floor, powerUp);
 		Assert.Empty (AudioSource.Played);
@@ -193,10 +199,12 @@
 		AssertGoneAfter (fruit, 0.5f);
 	}
 
-	[Fact]
-	public void RedFruitAndPowerUpFadeOnTheirFirstContact () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RedFruitAndPowerUpFadeOnTheirFirstContact (int scene) {
 		foreach (var tag in new[] { "KillPlayer", "PowerUp" }) {
-			Load (1);
+			Load (scene);
 			var fallen = Scenes.Spawned (tag);
 			Hit (fallen, Scenes.Floor);
 			Hit (fallen, Scenes.Floor);
@@ -206,8 +214,10 @@
 		}
 	}
 
-	[Fact]
-	public void RedFruitOrFiveDropsEndTheGame () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RedFruitOrFiveDropsEndTheGame (int scene) {
 		void AssertGameOver (int score) {
 			Run (2 * frame);
 			Assert.Contains ("Picked: " + score, Screen ());
@@ -216,23 +226,25 @@
 			Assert.Null (GameObject.FindWithTag ("Generator"));
 			Assert.Null (GameObject.FindWithTag ("BackgroundMusic"));
 		}
-		Load (1);
+		Load (scene);
 		Trigger (Scenes.Spawned ("Fruits"));
 		Trigger (Scenes.Spawned ("KillPlayer"));
 		Assert.Equal (0, PlayerCube.FruitDropChances);
 		Assert.True (Body.isKinematic);
 		AssertGameOver (1);
 
-		Load (1);
+		Load (scene);
 		// Five dropped fruits take the chances from 5 to 0.
 		for (int i = 0; i < 5; i++)
 			Hit (Scenes.Spawned ("Fruits"), Scenes.Floor);
 		AssertGameOver (0);
 	}
 
-	[Fact]
-	public void HoleEndsTheGameAndHidesThePlayer () {
-		Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HoleEndsTheGameAndHidesThePlayer (int scene) {
+		Load (scene);
 		Trigger (Scenes.DieHole);
 		Assert.Equal (5, PlayerCube.FruitDropChances);
 		Assert.All (Scenes.Player.GetComponentsInChildren<Renderer> (), r => Assert.False (r.enabled));
@@ -241,18 +253,37 @@
 		Assert.Contains ("Picked: 0", Screen ());
 	}
 
-	[Fact]
-	public void HudShowsScoreAndChances () {
-		Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void GameScenesStartWithNoScoreAndFiveChances (int scene) {
+		// The statics outlive a scene, so a fresh load must not keep what an earlier test left.
+		Load (scene);
+		Assert.Equal ((0, 5, 100), (PlayerCube.score, PlayerCube.FruitDropChances, PlayerCube.health));
+		Assert.False (Body.isKinematic);
+		Assert.False (Scenes.Player.GetComponent<PlayerCube> ().GameOverSoundPrefab.activeSelf);
+		Assert.NotNull (GameObject.FindWithTag ("Generator"));
+		Assert.NotNull (GameObject.FindWithTag ("BackgroundMusic"));
+		Engine.Frame (frame);
+		Assert.Equal ("0<b> Fruits Pickup</b> | 5<b> Chances Left - Dropped Fruits</b>", Screen ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HudShowsScoreAndChances (int scene) {
+		Load (scene);
 		Trigger (Scenes.Spawned ("Fruits"));
 		Hit (Scenes.Spawned ("Fruits"), Scenes.Floor);
 		Engine.Frame (frame);
 		Assert.Equal ("1<b> Fruits Pickup</b> | 4<b> Chances Left - Dropped Fruits</b>", Screen ());
 	}
 
-	[Fact]
-	public void RestartReloadsTheSceneAndExitOpensTheMenu () {
-		Load (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RestartReloadsTheSceneAndExitOpensTheMenu (int scene) {
+		Load (scene);
 		Trigger (Scenes.Spawned ("Fruits"));
 		Hit (Scenes.Spawned ("Fruits"), Scenes.Floor);
 		Trigger (Scenes.DieHole);
@@ -261,7 +292,8 @@
 		// the second frame performs the load.
 		Engine.Click = new Vector2 (640, 1150);
 		Run (2 * frame);
-		Assert.Equal (2, Application.loadedLevel);
+		// Restart must reload the scene it was pressed in, not a fixed one.
+		Assert.Equal (scene, Application.loadedLevel);
 		// Reloading the scene is expected to reset PlayerCube's static score, chances and health.
 		Assert.Equal ((0, 5, 100), (PlayerCube.score, PlayerCube.FruitDropChances, PlayerCube.health));
 
